A risk assessment row gets its reference number once, when it is set up. If someone then changes the originator, the reference number or the activity description, a grid or header bound to the row still shows the old number, and nothing indicates that it no longer matches. The row should offer a number and a heading that always reflect its present values and refresh on screen as they are edited, plus a way to tell that the stored number has fallen behind. The stored number itself must stay as it is, because hazard rows are linked to it.

The row exposes Originator and RefNumber as editable properties, and RiskNumber as a separate view-only string held in _riskNumber. The comment on Originator states the relation plainly: Originator forms the first part of RiskNumber, and changing it later rebuilds neither RiskNumber nor the ParentId of the hazard rows. So after an edit, the parts and the assembled text can disagree for as long as the row lives.

The cause sits in the setters. The Originator setter writes the entity, marks it dirty when the value differs, and raises PropertyChanged for Originator alone. RefNumber does the same for RefNumber, and WorkActivityDescription for itself. None of them tells a binding that a text made from these values is different now, and the row has no such text to announce anyway.

Take a row with Originator "ABC", RefNumber 12 and description "Pump overhaul", whose RiskNumber is "ABC \ 12". Under the present lines, assigning 15 to RefNumber changes the entity and raises one notification, for RefNumber. RiskNumber still reads "ABC \ 12", and a header bound to it keeps showing 12. A view that wants the right text has to put the pieces together itself.

The most direct answer would be to reassign RiskNumber from the Originator and RefNumber setters. I decide against that. RiskNumber doubles as the ParentId of the hazard rows, and those copies do not follow. A grid that matches children to parents by that string would probably lose the hazards under the row as soon as somebody corrected a digit. RiskNumber therefore has to remain a stable key.

I could also push the new value into every hazard row and the work activity. That turns a display need into a cascade over objects this row shares with others, and the parent view models build their own activity records too. One of them joins RiskNumber, a space and WorkActivityDescription into a RiskArea text of its own, which a cascade from here would not reach. Keeping the key fixed and adding a separate live text is smaller and disturbs nobody.

So I add three read-only properties. CurrentRiskNumber joins Originator, the separator and RefNumber on every read. CurrentRiskArea appends the activity description to that, in the same shape the parent uses for RiskArea. IsRiskNumberOutdated says whether RiskNumber still equals the current number, so a view can show a hint or offer a reload.

With the same row under the new lines, assigning 15 to RefNumber makes CurrentRiskNumber read "ABC \ 15" and CurrentRiskArea "ABC \ 15 Pump overhaul", while RiskNumber stays "ABC \ 12" and IsRiskNumberOutdated becomes true. Setting RefNumber back to 12 turns the flag false again, because it is a comparison and not a remembered event. That is what I want: a reverted edit leaves nothing to warn about.

Computing on read rather than storing is deliberate. A stored copy would need a field, a moment at which it is first filled and a guarantee that each path refreshes it, which is the very weakness RiskNumber has. The work per read is a short concatenation. The only duty left is notification, and that belongs in the setters whose values feed the text.

Originator and RefNumber influence all three properties, so both call one small private method, RaiseRiskNumberDependents, that raises them together. WorkActivityDescription affects only the heading, so it raises CurrentRiskArea alone. The RiskNumber setter needs a line as well: the flag compares against that property, and a view that assigns a fresh number must see the hint disappear. These calls sit beside the existing raises, after the comparison block, so they also fire when the same value is assigned, just as the existing ones do.

The empty cases need care. A null Originator concatenates as empty, so a new row with RefNumber 0 gives " \ 0", the same form the Originator comment describes. With no description I return the number alone instead of a trailing space, so CurrentRiskArea is also " \ 0" there. This departs slightly from the parent's plain join, which would leave the space at the end; for a heading I prefer the clean text.

Without an entity, CurrentRiskNumber returns default(String), and CurrentRiskArea falls through to that same null because the description is null as well. IsRiskNumberOutdated is false when there is no entity, and also when RiskNumber is null. A row whose number has never been built has nothing that could be out of date, and a warning on it would be noise.

The flag depends on the separator matching the one used when RiskNumber is first built. The comment gives the form as a space, a backslash and a space, and I put exactly that into the RiskNumberSeparator constant. The code that fills RiskNumber during initialisation still has to be checked against it, since a different spacing would make every fresh row look outdated. I leave that code to its own place and rely on a test to hold the two together.

For existing callers nothing moves. RiskNumber keeps its name, its accessors and its value after an edit, and none of the new properties has a setter, so reading them never marks the row dirty. What a listener does notice is extra PropertyChanged events for the new names after the four setters. A two-way binding on the new properties would not work, so views should bind them one way.

A test should first pin that a row built from "ABC" and 12 has equal RiskNumber and CurrentRiskNumber and a false flag, which guards the separator. It should then change RefNumber to 15 and check the three texts, the flag and the raised names, and set it back to 12 to see the flag clear. Further cases worth having are a null Originator, an empty description, a changed description that raises CurrentRiskArea but not CurrentRiskNumber, and assigning RiskNumber the current text after an edit, which must raise the flag's name and leave it false.

@@ -7,6 +7,11 @@
  * AverageRiskCount and the view-only values back through setters. The work-activity wrapper then
  * copies many of the string fields below, so those copies reflect the values at the moment it was
  * built.
+ *
+ * RiskNumber is one of those one-time values, because hazard rows use it as their parent key. For
+ * display, CurrentRiskNumber and CurrentRiskArea are computed from the entity on every read and are
+ * announced by the setters they depend on, and IsRiskNumberOutdated tells whether RiskNumber has
+ * fallen behind them.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common;
@@ -194,6 +199,8 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WorkActivityDescription);
+                    // The description only ends the heading; it is no part of the number.
+                    RaisePropertyChanged(() => CurrentRiskArea);
                 }
             }
         }
@@ -248,7 +255,8 @@
         /// <summary>
         /// Forms the first part of RiskNumber. A null Originator concatenates as empty, giving " \
         /// 12" for RefNumber 12, and changing it later does not rebuild RiskNumber or the hazard
-        /// rows' ParentId.
+        /// rows' ParentId. CurrentRiskNumber and CurrentRiskArea do follow such a change, and
+        /// IsRiskNumberOutdated reports the difference.
         /// </summary>
         public String Originator
         {
@@ -268,6 +276,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Originator);
+                    RaiseRiskNumberDependents();
                 }
             }
         }
@@ -296,6 +305,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RefNumber);
+                    RaiseRiskNumberDependents();
                 }
             }
         }
@@ -546,8 +556,76 @@
         public String RiskNumber
         {
             get { return _riskNumber; }
-            set { Set(() => RiskNumber, ref _riskNumber, value); }
-        }
+            set
+            {
+                Set(() => RiskNumber, ref _riskNumber, value);
+                // The flag compares against this value, so a fresh number can clear it.
+                RaisePropertyChanged(() => IsRiskNumberOutdated);
+            }
+        }
+
+        /// <summary>
+        /// Stands between Originator and RefNumber. It must match the form in which RiskNumber is
+        /// first built, otherwise IsRiskNumberOutdated would be true for an unedited row.
+        /// </summary>
+        private const String RiskNumberSeparator = " \\ ";
+
+        /// <summary>
+        /// The number as the present Originator and RefNumber give it, for example "ABC \ 12". It
+        /// is meant for display; RiskNumber stays the key that hazard rows hold as ParentId. With
+        /// no entity the getter gives null.
+        /// </summary>
+        public String CurrentRiskNumber
+        {
+            get
+            {
+                if (base.Entity != null)
+                    return Originator + RiskNumberSeparator + RefNumber;
+                return default(String);
+            }
+        }
+
+        /// <summary>
+        /// CurrentRiskNumber followed by a space and the present WorkActivityDescription, for
+        /// example "ABC \ 12 Pump overhaul". Without a description it is the number alone, with no
+        /// trailing space.
+        /// </summary>
+        public String CurrentRiskArea
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(WorkActivityDescription))
+                    return CurrentRiskNumber;
+                return CurrentRiskNumber + " " + WorkActivityDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when RiskNumber no longer equals CurrentRiskNumber. It is a plain comparison, so
+        /// undoing an edit makes it false again. A row whose RiskNumber was never built, or that
+        /// has no entity, is not outdated.
+        /// </summary>
+        public Boolean IsRiskNumberOutdated
+        {
+            get
+            {
+                if (base.Entity != null && RiskNumber != null)
+                    return !String.Equals(RiskNumber, CurrentRiskNumber);
+                return default(Boolean);
+            }
+        }
+
+        /// <summary>
+        /// Announces every computed property that contains Originator or RefNumber. It only
+        /// notifies; RiskNumber and the copies made from it are left as they are.
+        /// </summary>
+        private void RaiseRiskNumberDependents()
+        {
+            RaisePropertyChanged(() => CurrentRiskNumber);
+            RaisePropertyChanged(() => CurrentRiskArea);
+            RaisePropertyChanged(() => IsRiskNumberOutdated);
+        }
+
         /// <summary>
         /// Becomes true whenever the entity's HazardList is non-null, even when that list is empty;
         /// otherwise it keeps its default of false.
